Assigning `Tree` on a `TreeFilteringCondition` is invisible to whatever asks the condition, as a property container, whether anything is set or dirty. A condition holding a freshly assigned tree answers the same as an untouched one, so code relying on those answers can overlook a changed filter.

A non-null tree should count as set, and swapping in a different tree, or clearing it, should count as dirty until the dirty state is reset. Marking set properties dirty, and saving then restoring property state, should respect this too. A tree that arrives through loading is not a change. Stored data must keep its layout.

The setter of `Tree` does one thing: it copies the value into the `tree` field. The answers about set and dirty state come from somewhere else. `SavePropertyManagersData` fills its two out parameters purely from `internalPropertyManager.IsAnySet` and `internalPropertyManager.IsAnyDirty`. Nothing joins the two, so the assignment and the report about it never meet.

The manager cannot find out by itself either. It is constructed from `propertyIDs`, which holds the single name `Tree`, and a one-element int array. Neither gives it a reference back to the condition or to the field. It knows that a property called `Tree` exists, but not that somebody has just put a value in it. The header comment, which says both paths share one record of which properties are set or dirty, therefore promises more than the class delivers.

This matters because assigning `Tree` is the normal way to use the class. The program creates a condition, assigns a condition expression to `Tree`, and in other places wraps the existing tree and a new condition in an `And` and assigns the result back. Each of those is a real change of the filter, and each goes unnoticed by the container interface.

The most obvious remedy would be to have the setter tell the manager. I do not know of a per-property marking call on it that this class already uses; what I have are whole-manager operations such as `ResetDirty` and `MakeSetDirty`. Calling `MakeSetDirty` from the setter would not help, since by its name it only affects properties already recorded as set, and `Tree` is exactly the one that never gets recorded. Guessing at another method on an internal type is not a sound basis for a fix.

So I keep the missing fact in the condition itself. Whether the tree is set needs no storage at all: null is the value that means no tree, so `tree != null` answers it. Whether it is dirty does need a flag, `isTreeDirty`, raised by the setter. Both are combined with the manager's own answers by a logical or, so anything the manager already reports as set or dirty is still reported.

Take a new condition and assign an expression to it, then ask for the state at level 0, index 0. Under the present lines the result is whatever the manager says, and since a new manager presumably starts with nothing marked, that is false for set and false for dirty. Under the new lines the same call gives true and true. After a dirty reset it gives true and false, provided the manager has nothing dirty of its own.

Clearing is the case that shows why the two answers have to be separate. If a condition with a clean tree gets `Tree = null`, there is no longer anything set, yet the filter has certainly changed, because a restriction has gone away. The new lines give false for set and true for dirty there, again assuming the manager adds nothing. Deriving dirty from the presence of a tree would lose that change.

I raise the flag only when the incoming instance differs from the current one by reference. Assigning null to a condition that has no tree, or putting the same object back, changes nothing a consumer could act on. The limit is that altering an operand inside an existing tree is not detected, as the setter never runs. That is true today as well, and the program's usual pattern of building a new `And` and assigning it does go through the setter.

The two bulk operations have to follow. `ResetDirtyData` clears the flag along with the manager, otherwise a tree would stay dirty for ever after its first assignment. `MakeSetDirtyData` raises it when there is a tree and leaves it alone when there is none, which matches the meaning of marking set properties dirty. A pending clear therefore survives that call instead of being wiped by it.

Saving and restoring takes more thought. A container may well save state, reset or mark everything, and then restore, expecting the earlier answers back. If the flag were left out, a tree that was dirty at level 0, index 0 would come back clean after a reset in between. I therefore remember the flag for each pair of level and index on save, and put it back when the same pair is restored.

Writing that flag into the `BinaryWriter` next to the manager's data looks tempting, since it would travel with the rest. It would also change the layout of that data, and other readers of the same stream probably depend on it. An in-memory dictionary avoids the risk. Saving the same pair again overwrites its entry, so it grows only with the number of distinct pairs used. If a state is restored that this instance never saved, no entry is found and the current flag stays.

Restoring is exact: if a tree is replaced between the save and the restore, the flag returns to its saved value even though the newer tree remains. That follows what restoring a record means, and the set answer still reflects the actual tree. One thing to check is how containers use the set result, since they probably decide on it whether to restore; they may now call restore for a condition they used to skip.

Loading assigns through the public setter at present, which would now make every loaded tree look like a user change. I route both assignments in `LoadData` through a small helper that writes the field directly and clears the flag. This covers a tree that is found and the reset to null when `resetMissing` is true and nothing is found. When nothing is found and `resetMissing` is false, the old tree stays, and so does its flag, because an unreported change to it is still unreported.

Tests should pin the pairs of answers for a fresh condition, an assigned tree, the same instance assigned twice, and a cleared tree after a reset. They should also cover marking set properties dirty with and without a tree, a save, reset and restore round at one level and index, and two indexes saved with different flags so that they cannot be mixed up. For loading, a found tree must leave the flag clear, and a missing one with old values kept must leave it unchanged. A comparison of the bytes written by the state save before and after an assignment would guard the layout.

@@ -3,9 +3,11 @@
  * field collection into the tree and then reads the row's bool result, letting every row through
  * when no tree is set. Save and Load handle the property manager's state followed by the tree,
  * stored under the name Tree. The IPropertyManagerContainer members forward to the same internal
- * property manager, so both paths share one record of which properties are set or dirty.
+ * property manager. That manager is not told about assignments to Tree, so the condition itself
+ * records whether the tree was changed and adds this to what the manager reports as set or dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SysaVo.WinForms.Internal;
 namespace SysaVo.WinForms.Data.Expressions
@@ -25,6 +27,17 @@
         }
         private static readonly string[] propertyIDs;
         private IOperand<bool> tree;
+        /// <summary>
+        /// True when Tree was replaced or cleared after the last reset or load. The property
+        /// manager does not see assignments to Tree, so the change is recorded here.
+        /// </summary>
+        private bool isTreeDirty;
+        /// <summary>
+        /// Values of isTreeDirty at the time the property managers were saved, by level and index.
+        /// They are kept in memory only, so the data written by the property manager keeps its
+        /// layout.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<int, int>, bool> savedTreeDirtyStates = new Dictionary<KeyValuePair<int, int>, bool>();
         bool IFilteringCondition.Evaluate(object dataRow, DataFieldCollection dataFields)
         {
             // A null Tree means no filter: the method returns true and every row stays in the
@@ -42,10 +55,22 @@
         /// <summary>
         /// Gets or sets the root of expression tree, it should have bool output type.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different tree, or clearing it, makes the condition dirty. Changes made
+        /// inside the current tree are not tracked.
+        /// </remarks>
         public IOperand<bool> Tree
         {
             get { return tree; }
-            set { tree = value; }
+            set
+            {
+                // Assigning the current instance again, or null over null, is not a change.
+                if (!ReferenceEquals(tree, value))
+                {
+                    tree = value;
+                    isTreeDirty = true;
+                }
+            }
         }
         SysaVo.WinForms.Internal.PropertyManager.ContainerCollection InternalPropertyManagerContainer
         {
@@ -57,8 +82,11 @@
         void SavePropertyManagersData(BinaryWriter writer, int level, int index, bool reverseOperations, out bool isAnyPropertySet, out bool isAnyPropertyDirty)
         {
             internalPropertyManager.SaveState(writer, level, index);
-            isAnyPropertySet = internalPropertyManager.IsAnySet;
-            isAnyPropertyDirty = internalPropertyManager.IsAnyDirty;
+            savedTreeDirtyStates[new KeyValuePair<int, int>(level, index)] = isTreeDirty;
+            // A null Tree means that no tree is set. A tree that was cleared is therefore dirty
+            // without being set.
+            isAnyPropertySet = internalPropertyManager.IsAnySet || tree != null;
+            isAnyPropertyDirty = internalPropertyManager.IsAnyDirty || isTreeDirty;
         }
         void IPropertyManagerContainer.ResolveNestedProperties(BinaryWriter savedPropertyManagers, int level, int index, bool reverseOperations, out bool isAnyPropertySet, out bool isAnyPropertyDirty)
         {
@@ -67,6 +95,11 @@
         void RestorePropertyManagersData(BinaryReader savedPropertyManagers, int level, int index, bool reverseOperations)
         {
             internalPropertyManager.RestoreFromState(savedPropertyManagers, level, index);
+            // The entry is kept, so the same state can be restored more than once. Without an entry
+            // this instance did not save the state, and the current flag stays.
+            bool savedTreeDirty;
+            if (savedTreeDirtyStates.TryGetValue(new KeyValuePair<int, int>(level, index), out savedTreeDirty))
+                isTreeDirty = savedTreeDirty;
         }
         void IPropertyManagerContainer.RestorePropertyManagers(BinaryReader savedPropertyManagers, int level, int index, bool reverseOperations)
         {
@@ -75,6 +108,7 @@
         void ResetDirtyData()
         {
             internalPropertyManager.ResetDirty();
+            isTreeDirty = false;
         }
         void IPropertyManagerContainer.ResetDirty()
         {
@@ -83,6 +117,9 @@
         void MakeSetDirtyData()
         {
             internalPropertyManager.MakeSetDirty();
+            // Without a tree the flag is left alone, so a tree that was cleared stays dirty.
+            if (tree != null)
+                isTreeDirty = true;
         }
         void IPropertyManagerContainer.MakeSetDirty()
         {
@@ -124,14 +161,25 @@
                 // IOperand<bool>.
                 IOperand<bool> loadedTree = (IOperand<bool>)reader.ReadObject(nameof(Tree), Tree, (Type)null, out found);
                 if (found)
-                    Tree = loadedTree;
+                    ApplyLoadedTree(loadedTree);
             }
+            // When the previous tree survives, its dirty flag survives with it.
             if (resetMissing && !found)
-                Tree = null;
+                ApplyLoadedTree(null);
+        }
+        /// <summary>
+        /// Takes over the tree that results from loading. It bypasses the Tree setter because a
+        /// loaded value is not a change made by the user of the condition.
+        /// </summary>
+        void ApplyLoadedTree(IOperand<bool> loadedTree)
+        {
+            tree = loadedTree;
+            isTreeDirty = false;
         }
         /// <summary>
         /// Built from the single-entry propertyIDs with a one-element int array; Save, Load and all
-        /// the container members go through this one instance.
+        /// the container members go through this one instance. It does not learn about assignments
+        /// to Tree, these are recorded in isTreeDirty.
         /// </summary>
         readonly PropertyManager internalPropertyManager = new PropertyManager(propertyIDs, new int[1]);
         /// <summary>
